The terrain region's mesh resolution cannot be chosen today. The constructor writes only the two layer thicknesses into the extrudeMeshDict files, so the number of cells across each layer is whatever the template files already hold. ProcessEntries always builds the bottom face from quads of size about 10, whatever the domain size. Callers setting up a terrain need to be able to choose how many cell layers go through each terrain layer and how coarse the bottom-face mesh is. Existing callers that pass only the two thicknesses must keep today's output unchanged.

The constructor takes a Setting and two thicknesses. It stores the thicknesses and adds one entry per layer under linearNormalCoeffs/thickness, in extrudeMeshDict_terrain_layer1 and extrudeMeshDict_terrain_layer2. ProcessEntries casts the case to OutdoorPlusCaseCore. It then replaces Mesh with MeshPrimitives.SubdividedBottomFace(baseCase.Domain, 10) and appends four topoSet actions. So the physical depth of each layer can be configured, but how finely that depth is resolved cannot. The size of the surface faces that get extruded is fixed by a literal in the method body.

Both gaps come from the same place. The region only writes values it is given, and it is given no resolution values. Resolution controls two things. The first is the cell count through each extruded layer, which is the nLayers key of an extrudeMeshDict. The second is the quad size of the bottom face that the extrusion starts from. A coarse campus run and a refined run differ in both, and a caller today has to edit the template dictionaries or the source to change either. Both belong to the one job of meshing the terrain, so I treat them as one option set.

I want to pass these through the constructor, next to the thicknesses they qualify. The other choice would be settable properties read in ProcessEntries. But the thicknesses are get-only and written straight into Setting, and the layer counts are written to the same dictionaries. They should follow the same pattern. So the constructor gets three optional parameters: layers01 = 0, layers02 = 0 and faceSize = 10. The one known caller passes three positional arguments, setting plus the surface and soil thicknesses. That call still compiles and binds exactly as before.

The defaults have to reproduce today's behaviour exactly. For the face size that is easy, because the literal 10 becomes the default. For the layer counts, the nLayers value already in each template is the current behaviour. So zero means "do not write an nLayers entry". The region only adds an entry when a count is positive, and the template value stays in force otherwise. That makes zero a clear sentinel and avoids inventing a count that might differ from the template.

I make the face size an int. The existing call hands SubdividedBottomFace the int literal 10, and I do not know for sure whether that parameter is int or double. An int argument compiles in both cases, while a double would fail if the parameter is int. A whole-number quad size is also a reasonable granularity for the domain scales here.

Negative layer counts and a non-positive face size are nonsense. A zero or negative quad size would probably loop forever or produce degenerate geometry inside the mesh builder. So the constructor throws ArgumentOutOfRangeException for a negative layer count, naming whichever parameter is bad, and for a faceSize of zero or less. This only rejects values that could not be passed before, so no existing call changes. I leave the thicknesses unvalidated as they are today; changing that is a separate question. ArgumentOutOfRangeException needs no new using: the file already calls FormattableString with no using System, so implicit usings are in effect.

The new values are exposed as get-only properties Layers01, Layers02 and FaceSize, next to Thickness01 and Thickness02 and named in their style. FaceSize gets an initializer of 10. The layer counts default to 0. The summary saying both constructors overwrite the -1 initial values still refers only to the thicknesses, so it stays correct.

The copy constructor must carry the new properties too. Otherwise a copied region would silently fall back to a face size of 10 on its next ProcessEntries. The nLayers entries themselves live in Setting, which base(toCopy) probably copies along with the thickness entries, so only the properties need copying here. That is worth checking against Region.

In ProcessEntries the only change is that SubdividedBottomFace receives FaceSize instead of 10. The comment above it says "quads of size about 10", which becomes false for non-default values. I reword it to refer to FaceSize and note its default. The four topoSet actions, the rotated box, and the append order of select, delete, zone layer1 and zone layer2 are untouched. The header comment at the top of the file describes what the constructor writes, so it also gets a sentence about the optional layer counts and face size.

Where the new entries go matters a little. I add the nLayers entries after both thickness entries, layer1 then layer2, and pass false as the thickness entries do. That sets a key rather than appending to a list. Existing entries keep their relative order, and when no counts are given Setting receives exactly the two entries it receives today.

Two examples. new TerrainRegion(setting, 2, 3) today adds the thickness entries "2" and "3", and ProcessEntries builds the bottom face with quads of about 10. After the change that call has Layers01 0, Layers02 0 and FaceSize 10. It adds the same two entries and no nLayers entry, and calls SubdividedBottomFace with 10, so the output is identical. new TerrainRegion(setting, 2, 3, 4, 8, 5) is new. It adds the two thickness entries, then nLayers "4" in extrudeMeshDict_terrain_layer1 and nLayers "8" in extrudeMeshDict_terrain_layer2. ProcessEntries then builds the bottom face with quads of about 5. The topoSet origin is still lowered by 2 + 3 to the base of both layers. new TerrainRegion(setting, 2, 3, -1) throws ArgumentOutOfRangeException naming layers01, and faceSize 0 throws naming faceSize.

Tests should cover four things. The three-argument constructor yields exactly the two thickness entries, with FaceSize 10. Positive counts yield nLayers entries with invariant-culture strings in the right dictionary files. A count of zero for one layer and a positive count for the other writes only the positive one. The copy constructor preserves all three new properties. A test on ProcessEntries could confirm Mesh changes with FaceSize, though that depends on what the mesh builder makes easy to inspect.

@@ -1,6 +1,8 @@
 /*
  * Sets up the solid terrain under the domain. The constructor writes the two layer thicknesses
- * into the two terrain extrudeMeshDict files. ProcessEntries needs an OutdoorPlusCaseCore. It
+ * into the two terrain extrudeMeshDict files, and optionally the number of cell layers in each;
+ * an optional face size sets the resolution of the bottom-face mesh. ProcessEntries needs an
+ * OutdoorPlusCaseCore. It
  * replaces Mesh with a subdivided bottom face of the domain and appends four topoSet actions,
  * which select a rotated box reaching down through both layers. The layer2 cells are removed from
  * that set, and the remaining and removed cells are turned into the terrain_layer1 and
@@ -18,10 +20,32 @@
    /// </summary>
    public double Thickness01 { get; } = -1;
    public double Thickness02 { get; } = -1;
-   public TerrainRegion(Setting setting, double thickness01, double thickness02) : base("terrain", "solid", setting)
+   /// <summary>
+   /// Number of cell layers extruded through each terrain layer. Zero leaves the nLayers value
+   /// already in the extrudeMeshDict file unchanged.
+   /// </summary>
+   public int Layers01 { get; }
+   public int Layers02 { get; }
+   /// <summary>
+   /// Approximate edge length of the quads in the bottom-face mesh built by ProcessEntries.
+   /// </summary>
+   public int FaceSize { get; } = 10;
+   public TerrainRegion(Setting setting, double thickness01, double thickness02, int layers01 = 0, int layers02 = 0, int faceSize = 10) : base("terrain", "solid", setting)
    {
+      if (layers01 < 0 || layers02 < 0)
+      {
+         throw new ArgumentOutOfRangeException(layers01 < 0 ? nameof(layers01) : nameof(layers02), "Layer counts must be zero or positive.");
+      }
+      if (faceSize <= 0)
+      {
+         throw new ArgumentOutOfRangeException(nameof(faceSize), "Face size must be positive.");
+      }
+
       Thickness01 = thickness01;
       Thickness02 = thickness02;
+      Layers01 = layers01;
+      Layers02 = layers02;
+      FaceSize = faceSize;
       
       this.Setting.AddEntry(new (
          new(TopFolder.system, Name, "extrudeMeshDict_terrain_layer1"),
@@ -36,12 +60,36 @@
          thickness02.ToString(CultureInfo.InvariantCulture),
          false
       ));
+
+      // Only write layer counts that were given, so the template values stay in force otherwise.
+      if (layers01 > 0)
+      {
+         this.Setting.AddEntry(new (
+            new(TopFolder.system, Name, "extrudeMeshDict_terrain_layer1"),
+            new EntryKey("nLayers"),
+            layers01.ToString(CultureInfo.InvariantCulture),
+            false
+         ));
+      }
+
+      if (layers02 > 0)
+      {
+         this.Setting.AddEntry(new (
+            new(TopFolder.system, Name, "extrudeMeshDict_terrain_layer2"),
+            new EntryKey("nLayers"),
+            layers02.ToString(CultureInfo.InvariantCulture),
+            false
+         ));
+      }
    }
 
    public TerrainRegion(TerrainRegion toCopy) : base(toCopy)
    {
       Thickness01 = toCopy.Thickness01;
       Thickness02 = toCopy.Thickness02;
+      Layers01 = toCopy.Layers01;
+      Layers02 = toCopy.Layers02;
+      FaceSize = toCopy.FaceSize;
       // Mesh stays null until ProcessEntries runs, so a region copied before then is left without
       // a mesh.
       if (toCopy.Mesh != null)
@@ -60,8 +108,8 @@
       Vec3 iEdge = corners[1] - origin;
       Vec3 jEdge = corners[3] - origin;
       // Each call replaces Mesh with a new bottom-face mesh of the domain, built from quads of
-      // size about 10.
-      Mesh = MeshPrimitives.SubdividedBottomFace(baseCase.Domain,10);
+      // size about FaceSize (10 unless the constructor was given another value).
+      Mesh = MeshPrimitives.SubdividedBottomFace(baseCase.Domain, FaceSize);
       
       Foamonary topoSetDict_action_1_source_info = new();
       // The origin is lowered by both thicknesses; a domain corner at z 0 with thicknesses 2 and 3
